The photo description overlay on the listing detail screen is loosely managed. Nothing records whether it is open, so its state can disagree with what the user sees. Swiping to another photo leaves the previous photo's text on screen. Tapping show or close while a fade is still running starts a second, competing animation. The fades also do not really fade, because the frame interval passed to them is longer than their length. The overlay should follow the carousel and start hidden each time the screen appears. It should fade smoothly and stay consistent under rapid taps.

The description overlay is driven by four bound properties: DescriptionOpacity, DescriptionArrowOpacity, DescriptionInputTransparent (the string "True" or "False") and ItemSelectedDescription. ShowDescription sets the text, commits an "Appear" animation of DescriptionOpacity from 0 to 1 and a "Disappear arrow" animation of the arrow from 1 to 0, then sets the input flag to "False". CloseDescription does the reverse under the names "Disappear" and "Appear arrow" and sets the flag to "True". No field records whether the overlay is open. The only hint is the string flag, which also has to serve as a binding value.

The first problem is the animation arguments. Every Commit call passes 350 and 250, and in Xamarin.Forms the third argument of Commit is the rate, meaning the milliseconds between frames, while the fourth is the length. A 350 ms frame interval against a 250 ms length means the first frame arrives after the animation should already be over. The value therefore jumps to its end instead of fading, after a pause. That works against what the header comment says the view model does.

The second problem is that the four animations use four different names. Show and close therefore never cancel each other. Each starts from a hard-coded value: show always begins at opacity 0, and close always begins at 1. Tapping show on a photo whose overlay is already open restarts the fade-in from 0, so the text blinks. Closing while the fade-in is still running starts a new fade-out from 1 while the fade-in is still scheduled.

The third problem is the carousel. CarouselPositionChanged only stores e.CurrentPosition in CarouselCurrentIndex. Suppose the user opens the description on the second photo and swipes to the third. ItemSelectedDescription keeps the second photo's text, DescriptionOpacity stays at 1, and the overlay now sits over a photo it does not describe. If the third photo has no description at all, nothing ever corrects this.

The fourth problem is OnAppearing. It resets DescriptionInputTransparent to "True" and the arrow opacity to 1, but it leaves DescriptionOpacity and ItemSelectedDescription untouched and does not stop a running fade. If the page appears again while the overlay is open, the text can stay visible while input already passes through it. The arrow is shown at the same time, which is a state no tap produces.

I want one source of truth for whether the overlay is open. I am adding a bool IsDescriptionVisible with a private setter, raised through RaiseAndSetIfChanged like the other properties, so the view can bind to it if it wants. I am keeping DescriptionInputTransparent as a string with the same two values. The page probably binds it directly, and changing its type could break that binding. It simply follows the bool now.

All fades go through one helper that runs under a single animation name. The description and the arrow become two children of one parent Animation, added over the full 0 to 1 range. The helper first calls AbortAnimation with that name, so a new fade always replaces the running one instead of competing with it. A fade starts from the current DescriptionOpacity and DescriptionArrowOpacity instead of fixed values. Its length is the full length multiplied by the distance still to cover, with a floor of 1 ms, so reversing halfway takes half as long. The rate becomes the usual 16 ms frame interval, and the length stays 250 ms, which is what the current fourth argument already asks for. Named constants keep these values in one place. The finished callback snaps both opacities to their exact targets only when the fade was not cancelled, so an aborted fade leaves its values for the next one to start from.

I considered keeping the four separately named animations and aborting the opposite pair on each call. That needs four names kept in sync and still runs two timers per direction. A single parent animation under one name is simpler, and aborting it stops both the description and the arrow together. I also considered checking AnimationIsRunning before committing. Aborting unconditionally is cheaper to reason about and has the same effect.

ShowDescription still ignores blank or whitespace-only text and still sets ItemSelectedDescription. If the overlay is already visible, it stops there, so a second tap only swaps the text and does not restart the fade. Otherwise it marks the overlay visible, sets the flag to "False" and fades towards 1. CloseDescription does nothing when the overlay is already hidden or fading out. Otherwise it marks it hidden, sets the flag to "True" and fades towards 0, with the arrow fading back to 1.

CarouselPositionChanged still returns early on a null argument and still records the index. When the overlay is visible, it now reads the ItemDescription of CarouselItems at the new position, but only if the index lies within 0 and Count minus one. If that text is blank or the index is out of range, the overlay closes. Otherwise it switches to the new text. CarouselItems is created in the constructor and replaced in OnAppearing, so it is never null here. Any position reported before the listing loads simply falls outside the empty collection.

OnAppearing now calls a reset helper in place of its two assignments. The helper aborts any fade and marks the overlay hidden. It clears ItemSelectedDescription and sets DescriptionOpacity to 0, the arrow opacity to 1 and the flag to "True". This still happens before the fetch, so the OnAppearing summary remains true. The changes a caller could notice are that a running fade is stopped, DescriptionOpacity is set to 0 and the selected text is cleared when the page appears, and that text is then invisible anyway. The comment on DescriptionInputTransparent and the file header both change to describe the new behaviour.

Two examples. In the first, the overlay is open on photo two and the user swipes to photo three, which has no description. Today DescriptionOpacity stays at 1 and photo two's text remains on screen. With the change, IsDescriptionVisible becomes false, the flag becomes "True", and a fade from 1 to 0 runs for the full 250 ms. In the second, close is tapped while a fade-in has reached DescriptionOpacity 0.4 and arrow opacity 0.6. Today "Disappear" animates from 1 down to 0 while "Appear" is still scheduled. With the change, the fade-in is aborted, and the description goes from 0.4 to 0 while the arrow goes from 0.6 to 1, over round(250 × 0.4) = 100 ms.

Edge cases: if the overlay is already at its target opacity, the helper skips the animation and sets only the arrow opacity. A CloseDescriptionCommand fired before anything was shown is now a no-op, where it used to run a fade-out from 1. The listing is not touched anywhere in this path, so none of it depends on OnAppearing having loaded one.

A test should check three things. Showing twice leaves IsDescriptionVisible true and does not drop DescriptionOpacity back to 0. Swiping while the overlay is open updates ItemSelectedDescription, or closes the overlay when the new photo's text is blank or the position is out of range. Calling OnAppearing after showing leaves the overlay hidden, with the flag "True", the arrow at 1 and the description at 0.

@@ -4,8 +4,9 @@
  * from 1024-format photos. User actions arrive as commands that toggle the starred state, share
  * the listing URL, or open maps, links, the virtual tour, a contact popup, or a fullscreen viewer
  * built from 1600-format photos. Most commands read Listing, so they need OnAppearing to have
- * loaded it first. The view model is also the owner of the animations that fade the photo
- * description in and out.
+ * loaded it first. The view model is also the owner of the animation that fades the photo
+ * description in and out. It tracks whether the description is open, keeps it in step with the
+ * carousel position, and hides it again each time the screen appears.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,36 @@
         }
 
         /// <summary>
-        /// Holds the text "True" or "False" rather than a bool. OnAppearing, ShowDescription and
-        /// CloseDescription switch it between the two.
+        /// Name under which every description fade is committed on this owner, so a new fade
+        /// always replaces the one still running instead of competing with it.
+        /// </summary>
+        private const string DescriptionAnimationName = "DescriptionFade";
+
+        /// <summary>
+        /// Duration in milliseconds of a full fade from hidden to shown or back. A fade that starts
+        /// part way runs for the matching share of it.
+        /// </summary>
+        private const uint DescriptionFadeLength = 250;
+
+        /// <summary>
+        /// Delay in milliseconds between two frames of a description fade.
+        /// </summary>
+        private const uint DescriptionFadeRate = 16;
+
+        /// <summary>
+        /// Whether the photo description is open, or fading in to be. Set by ShowDescription,
+        /// cleared by CloseDescription and by OnAppearing.
+        /// </summary>
+        private bool _isDescriptionVisible;
+        public bool IsDescriptionVisible
+        {
+            get => _isDescriptionVisible;
+            private set => this.RaiseAndSetIfChanged(ref _isDescriptionVisible, value);
+        }
+
+        /// <summary>
+        /// Holds the text "True" or "False" rather than a bool. It always mirrors
+        /// IsDescriptionVisible: "False" while the description is open, "True" otherwise.
         /// </summary>
         private string _descriptionInputTransparent;
         public string DescriptionInputTransparent
@@ -185,8 +214,9 @@
         {
             TrackScreen(ScreenName.Listing);
 
-            DescriptionInputTransparent = "True";
-            DescriptionArrowOpacity = 1;
+            // The overlay always starts hidden with the arrow shown, even when the page appears
+            // again while a description was open or a fade was still running.
+            ResetDescription();
 
             double width = _applicationService.ScreenWidth();
             // Keeps a 4:3 aspect ratio from the screen width; for example, a width of 400 gives a
@@ -280,13 +310,31 @@
 
         public void CarouselPositionChanged(PositionChangedEventArgs e)
         {
-            // A null event argument leaves the tracked index unchanged.
+            // A null event argument leaves the tracked index and the description unchanged.
             if (e == null)
             {
                 return;
             }
             CarouselCurrentIndex = e.CurrentPosition;
 
+            // An open description follows the carousel: it switches to the text of the photo now
+            // shown, or fades out when that photo has none or the position is outside the items.
+            if (!IsDescriptionVisible)
+            {
+                return;
+            }
+
+            var description = CarouselCurrentIndex >= 0 && CarouselCurrentIndex < CarouselItems.Count
+                ? CarouselItems[CarouselCurrentIndex].ItemDescription
+                : null;
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                CloseDescription();
+                return;
+            }
+
+            ItemSelectedDescription = description;
         }
 
         public async Task GoToFullScreenViewer(int currentIndex)
@@ -370,26 +418,33 @@
             }
 
             ItemSelectedDescription = description;
-            // The description fades in while the arrow fades out. CloseDescription runs the mirror
-            // image of these two animations under different names.
-            var animation = new Animation(v => DescriptionOpacity = v, 0, 1, Easing.Linear);
-            animation.Commit(this, "Appear", 350, 250);
-
-            var animationArrow = new Animation(v => DescriptionArrowOpacity = v, 1, 0, Easing.Linear);
-            animationArrow.Commit(this, "Disappear arrow", 350, 250);
-
+
+            // Showing again while already shown only swaps the text; the fade is not restarted.
+            if (IsDescriptionVisible)
+            {
+                return;
+            }
+
+            IsDescriptionVisible = true;
             DescriptionInputTransparent = "False";
+            // The description fades in while the arrow fades out, starting from wherever a close
+            // still in progress left them.
+            AnimateDescription(1);
         }
 
         private void CloseDescription()
         {
-            var animation = new Animation(v => DescriptionOpacity = v, 1, 0, Easing.Linear);
-            animation.Commit(this, "Disappear", 350, 250);
-
-            var animationArrow = new Animation(v => DescriptionArrowOpacity = v, 0, 1, Easing.Linear);
-            animationArrow.Commit(this, "Appear arrow", 350, 250);
-
+            // Closing a description that is already hidden or fading out does nothing.
+            if (!IsDescriptionVisible)
+            {
+                return;
+            }
+
+            IsDescriptionVisible = false;
             DescriptionInputTransparent = "True";
+            // Mirror image of ShowDescription: the description fades out while the arrow fades
+            // back in, again from their current values.
+            AnimateDescription(0);
         }
 
         private async void OpenInMap()
@@ -420,6 +475,58 @@
             link = link.Replace("%26", "&");
             _googleAnalyticsService.TrackClick(Event.ZaldeFen_Listing_Click, link);
             await Launcher.OpenAsync(link);
+        }
+
+        /// <summary>
+        /// Stops any description fade and puts the overlay straight into its hidden state.
+        /// </summary>
+        private void ResetDescription()
+        {
+            this.AbortAnimation(DescriptionAnimationName);
+
+            IsDescriptionVisible = false;
+            ItemSelectedDescription = null;
+            DescriptionOpacity = 0;
+            DescriptionArrowOpacity = 1;
+            DescriptionInputTransparent = "True";
+        }
+
+        /// <summary>
+        /// Fades the description to the given opacity and the arrow to the opposite one as a single
+        /// animation. Any fade still running is stopped first, and the new one starts from the
+        /// current opacities; its length is the share of a full fade that remains, so reversing
+        /// half way through takes half as long.
+        /// </summary>
+        private void AnimateDescription(double targetOpacity)
+        {
+            this.AbortAnimation(DescriptionAnimationName);
+
+            double startOpacity = DescriptionOpacity;
+            double startArrowOpacity = DescriptionArrowOpacity;
+            double targetArrowOpacity = 1 - targetOpacity;
+
+            double distance = Math.Abs(targetOpacity - startOpacity);
+            if (distance <= 0)
+            {
+                DescriptionArrowOpacity = targetArrowOpacity;
+                return;
+            }
+
+            var fade = new Animation();
+            fade.Add(0, 1, new Animation(v => DescriptionOpacity = v, startOpacity, targetOpacity, Easing.Linear));
+            fade.Add(0, 1, new Animation(v => DescriptionArrowOpacity = v, startArrowOpacity, targetArrowOpacity, Easing.Linear));
+
+            uint length = (uint)Math.Max(1, Math.Round(DescriptionFadeLength * distance));
+            fade.Commit(this, DescriptionAnimationName, DescriptionFadeRate, length,
+                finished: (v, cancelled) =>
+                {
+                    // A cancelled fade leaves its values for the next fade to start from.
+                    if (!cancelled)
+                    {
+                        DescriptionOpacity = targetOpacity;
+                        DescriptionArrowOpacity = targetArrowOpacity;
+                    }
+                });
         }
 
         /// <summary>
